FindRoots returns each distinct real root once, because repeated roots are divided out before the search. A caller therefore cannot tell a simple crossing from a point where the curve only touches zero, although the polynomial contains that information. Let callers of FindRoots optionally receive, as one more array argument after the roots, how many times each returned root occurs, in the same order as the roots. Simple roots should report 1. Existing calls must compile unchanged and return the same roots and count as they do today.

The information a caller needs is computed and then thrown away. RemoveMultipleRoots takes the last Sturm entry, which its own comment identifies as gcd(p, p'), and divides the polynomial by it so that each root is left once. That is right for a bracketing search, since a double root has no sign change to bracket. But the factor that says which roots were repeated is a local called gpsr, and it goes out of scope when the method returns.

This matters for geometry. As far as I know the program, a solver passes a full polynomial to FindRoots with a lower and an upper bound, and SurfaceIntersection builds polynomials out of ray and surface terms. A double root there is probably a ray that grazes a surface, while a simple root is a crossing. Today both come back as a plain number in the roots array.

The mathematics I rely on is simple. If a root occurs m times in p, it occurs m - 1 times in gcd(p, p'). Applying the same step to that factor lowers the count again, until only a constant is left. So the multiplicity of a root is one plus the number of successive repeated factors that still contain it. Each factor has a lower degree than the one before, because it divides a derivative, so the loop ends.

The first piece is to let the repeated factor out of RemoveMultipleRoots. I keep the one-argument public form and have it call a private form with a second ref parameter, which receives gpsr. The check for a missing SturmInit and its message stay in the shared body, so a caller of the public form gets the same exception and the same reduced polynomial. Working out the gcd a second time elsewhere would duplicate the one line that knows where it lives.

Next I need to decide whether a factor contains a given root. The tempting way is to evaluate the factor, or the successive derivatives of p, at the root and compare with a small number. I do not like that, because the right threshold depends on the scale of the coefficients and on the neighbouring roots. SturmGetSign already gives a better tool: the difference of the sign counts at two points counts the distinct real roots between them. A small private SturmCountRoots expresses that, and the question becomes whether a narrow window around the root holds a root of the factor.

There is a trap in using the Sturm count directly on a factor that still has repeated roots. If an end of the window landed on such a root, every entry of the sequence would vanish there and the count would mean nothing. So each factor is itself made square-free first, with the same RemoveMultipleRoots call, and SturmInit runs again on the result before any counting. The call also yields the next repeated factor, so a single loop does both jobs.

The window is 1e-6, scaled by the size of the root once that exceeds 1, and cut to half the distance to each neighbouring returned root. The scaling matters because rounding in the factor shifts its root a little from the one the search found. The cut keeps a close neighbour from lending its multiplicity. I considered using the search bounds as outer limits, but FindIntervals appears to move them slightly, so a root close to an end could fall outside. A window centred on the root avoids the question.

Take the cubic with coefficients {1, -4, 5, -2}, which is (x-1)^2(x-2), searched from 0 to 3. Under the present lines the repeated factor is a multiple of x-1, the division leaves a multiple of (x-1)(x-2), and the caller gets about 1 and 2 with a count of 2. Under the new lines those values are the same, and the extra array is {2, 1}. The factor x-1 has a root in the window around 1 and none in the window around 2, and the next factor is a constant, so the loop stops.

For {1, -3, 3, -1}, which is (x-1)^3, the caller today gets one root near 1 and nothing more. With the new argument the first factor is x^2-2x+1 after normalising, whose square-free part contains 1, and the second is x-1, which contains it too. The result is {3}. For x^2-3x+2 the factor is already a constant, the loop body never runs, and both roots report the initial 1.

I normalise each repeated factor before going on. The factor comes out of the remainder sequence with an arbitrary scale, such as 2/9 in the first example, and the sequence code probably drops small coefficients against a fixed threshold. Without a leading 1, a badly scaled factor could be mistaken for a smaller one. NormalizeCoeffs changes its argument in place, which is harmless here: the factor is an entry of a Sturm sequence that is rebuilt before it is used again, and the caller's polynomial is not touched.

For the public surface I add a FindRoots form with one trailing ref int[] argument. It calls the four-argument form first and then fills the array, so the solver's existing call binds as before and pays nothing extra. The shared Sturm state is left describing the last polynomial examined, which the summary says, because anyone calling SturmGetSign afterwards has to run SturmInit again anyway. An empty roots array gives an empty multiplicity array.

A test should pin the three polynomials above, one with two different double roots such as (x-1)^2(x+2)^2, and one where a double root lies outside the bounds and must not affect the roots inside. It should also compare the roots from both forms for equality and check that the input coefficients are unchanged. Two roots that nearly coincide remain a matter of tolerance: if the gcd step treats them as one, they are probably reported as one root of multiplicity two, which agrees with the roots returned.

@@ -12,6 +12,9 @@
 		private const int MAXDEG = 99;
 		public const double EPS = 1e-15;
 		public const double TAU = 1e-12;
+		// half width of the interval around a root in which a repeated factor is searched for
+		// the same root, relative to the root once its absolute value exceeds 1
+		private const double ROOT_WINDOW = 1e-6;
 		private static int sturm_length;
 		private static Polynomial[] sturm_array = new Polynomial[MAXDEG];
 
@@ -479,6 +482,14 @@
 			return Wsign(sturm_array, x);
 		}
 
+		/// <summary>
+		/// Number of distinct real roots in (a, b] of the polynomial last given to SturmInit.
+		/// No polynomial may be built between SturmInit and this call.
+		/// </summary>
+		private static int SturmCountRoots(double a, double b) {
+			return SturmGetSign(a) - SturmGetSign(b);
+		}
+
 		public double GetUpperRootBound() {
 			if (Math.Abs(c[deg]) < 1e-10) {
 				return ZeroBound_LagrangeMaclaurin();
@@ -584,6 +595,17 @@
 				x_start = x_end;
 				++i;
 			}
+			return num_roots;
+		}
+
+		/// <summary>
+		/// Finds the roots like the overload above and also returns how often each one occurs.
+		/// multiplicities[i] belongs to poly_roots[i]. For example, (x-1)^2(x-2) gives the roots
+		/// {1, 2} and the multiplicities {2, 1}. The Sturm state is overwritten.
+		/// </summary>
+		public static int FindRoots(Polynomial poly, double bound_a, double bound_b, ref double[] poly_roots, ref int[] multiplicities) {
+			int num_roots = FindRoots(poly, bound_a, bound_b, ref poly_roots);
+			multiplicities = FindMultiplicities(poly, poly_roots);
 			return num_roots;
 		}
 
@@ -679,12 +701,22 @@
 		/// Removes the multiple roots of a polynomial using the Sturm principal remainder sequence
 		/// </summary>
 		public static void RemoveMultipleRoots(ref Polynomial poly) {
+			Polynomial repeated = null;
+			RemoveMultipleRoots(ref poly, ref repeated);
+		}
+
+		/// <summary>
+		/// Also hands back the factor that was divided out. A root that occurs m times in poly
+		/// occurs m-1 times in repeated. Without multiple roots, repeated is a constant.
+		/// </summary>
+		private static void RemoveMultipleRoots(ref Polynomial poly, ref Polynomial repeated) {
 			if (sturm_array[0].c[0] == 0.0)
 				throw new Exception("Before Calling RemoveMultipleRoots the method InitSturm has to be called!");
 			
 			// The last Sturm entry is gcd(p, p'). Dividing by it leaves each root once, so
 			// (x-1)^2(x-2) becomes (x-1)(x-2), up to a scale.
 			Polynomial gpsr = sturm_array[sturm_length - 1];
+			repeated = gpsr;
 			Polynomial rest = new Polynomial(0), quot = new Polynomial(0);
 
 			Polynomial.PolyDiv(poly, gpsr, ref quot, ref rest);
@@ -700,6 +732,43 @@
 			for (int i = 0; i <= poly.deg; ++i) {
 				poly.c[i] = poly.c[i] / quot;
 			}
+		}
+
+		/// <summary>
+		/// Returns how often each of the given roots occurs in poly. The roots must be distinct
+		/// and in ascending order, as FindRoots returns them.
+		/// </summary>
+		private static int[] FindMultiplicities(Polynomial poly, double[] roots) {
+			int[] multiplicities = new int[roots.Length];
+			double[] window = new double[roots.Length];
+			for (int i = 0; i < roots.Length; ++i) {
+				multiplicities[i] = 1;
+				window[i] = ROOT_WINDOW * Math.Max(1.0, Math.Abs(roots[i]));
+				// keep the neighbouring roots out of the window
+				if (i > 0)
+					window[i] = Math.Min(window[i], 0.5 * Math.Abs(roots[i] - roots[i - 1]));
+				if (i < roots.Length - 1)
+					window[i] = Math.Min(window[i], 0.5 * Math.Abs(roots[i + 1] - roots[i]));
+			}
+
+			Polynomial repeated = null;
+			SturmInit(poly);
+			RemoveMultipleRoots(ref poly, ref repeated);
+			// Every pass lowers the multiplicity of all roots by one, so a root of multiplicity m
+			// is met in m-1 passes.
+			while (repeated.deg > 0) {
+				NormalizeCoeffs(ref repeated);
+				Polynomial factor = repeated;
+				SturmInit(factor);
+				RemoveMultipleRoots(ref factor, ref repeated);
+				// factor is square-free now, which the root count below relies on
+				SturmInit(factor);
+				for (int i = 0; i < roots.Length; ++i) {
+					if (SturmCountRoots(roots[i] - window[i], roots[i] + window[i]) > 0)
+						multiplicities[i]++;
+				}
+			}
+			return multiplicities;
 		}
 
 		/// <summary>
